Saved settings can be older than the current ValueType enum. When the enum has gained a member since the file was written, loading leaves no list under the new name, although a reset provides an empty one. After a successful load, every name in ValueType should have a list, with all loaded content kept, so that new groups work with existing settings files just as they do with fresh ones.

There are two ways the table gets its content, and they disagree about which keys exist. The reset path clears entries and walks Enum.GetNames(valueType), adding an empty ArrayList for each name. The load path assigns whatever Hashtable the SoapFormatter returns and reports true straight away. Nothing there compares the loaded keys with the enum, so the table has the shape that ValueType had when the data was written. If the enum has grown since then, the new name simply has no entry. Code that expects a list per enum name then probably receives null or fails on it, and only for users who already have a settings file.

Take an enum with members A, B and C, and data saved when only A and B existed, with two groups under A and none under B. Today the load returns true and entries["C"] is null. With the change the load still returns true, A keeps its two groups, B keeps its empty list, and C holds a new empty ArrayList. For data that already has all three keys, nothing is added and the loaded lists are the same objects as before.

I want the completion to happen right after the table is assigned, in the load path itself. Treating an incomplete table as a failed load would be simpler, but that means a reset, which throws away perfectly good groups because of one absent name. Creating lists on demand wherever they are read would spread the rule over several members. The reset loop already expresses the rule, so I move it into a small method, AddMissingLists, and use it from both paths. On the reset path the table has just been cleared, so every name is missing and the result is still exactly one empty list per name.

The method tests entries[name] == null and assigns through the indexer instead of calling Add. That covers an absent key and also a key stored with a null value, where Add would throw because the key exists. Keys that the enum no longer names stay in the table, since dropping them would lose saved data. A load can also succeed today while valueType is null, and Enum.GetNames would throw on that, so the load path only fills in lists when a type is set. In that case the table stays as loaded. I also leave the stream alone: it continues to hold the bytes that were read, and the added lists reach it at the next serialization.

A test should load data lacking one enum name and check that the result is true, that the missing name has an empty list, and that the existing groups survive. It should also check that a key outside the enum is retained, that loading with no ValueType set still succeeds, and that a reset yields exactly the enum names with empty lists.

@@ -323,6 +323,13 @@
 
                 entries = (Hashtable)formatter.Deserialize(stream);
 
+                // Data saved before ValueType gained a member has no list under that name, so the
+                // missing lists are added here. The stream keeps the bytes as they were read.
+                if (valueType != null)
+                {
+                    AddMissingLists();
+                }
+
                 return true;
             }
 
@@ -482,6 +489,19 @@
         return ((ArrayList)entries[key]).Count;
     }
 
+    // Добавляет пустой список для каждого имени из ValueType, у которого списка ещё нет
+    private void AddMissingLists()
+    {
+        // Lists that exist are left alone, and so are keys that the enum does not name.
+        foreach (string name in Enum.GetNames(valueType))
+        {
+            if (entries[name] == null)
+            {
+                entries[name] = new ArrayList();
+            }
+        }
+    }
+
     // Инициализация
 
     private void Initialize()
@@ -498,10 +518,7 @@
             // an empty list; all other keys are dropped.
             entries.Clear();
 
-            foreach (string name in Enum.GetNames(valueType))
-            {
-                entries.Add(name, new ArrayList());
-            }
+            AddMissingLists();
 
             stream = new MemoryStream();
 
